The mute toggle re-applies its state on every frame. As long as the toggle stays on or off, it calls the AudioManager mute or unmute method, rewrites PlayerPrefs and forces a PlayerPrefs save each frame. That is wasted disk work. It also means anything else that changes the mute setting, such as the public MuteOrUnmute methods, is silently undone on the next frame.

The toggle should apply and save its setting once when the scene starts, and again only when the player actually flips it. The stored values, keys and tag-based behaviour stay as they are.

Right now Update holds four near-identical blocks. Each one checks the Toggle's isOn and the object's tag. For a "Sound Effect Toggle" that is on, it calls AudioManager.instance.MuteAllSoundEffects, writes 1 under "SoundEffectMute", reads it back into PlayerStats.instance.soundEffectMute and calls PlayerPrefs.Save. The other three blocks do the same for the off state and for the "Music Toggle" tag. None of them asks whether anything changed since the last frame. The comment above them even says so: the calls and the save repeat for as long as the toggle holds its state.

This causes two problems. The first is cost. PlayerPrefs.Save flushes to storage, and on some platforms that is a real file write. At 60 frames a second with both toggles in a scene, that means 120 saves a second for a value that never changes.

The second is correctness. MuteOrUnmuteSoundEffects flips AudioManager.instance.muteAllSoundEffects and applies the new value itself: it unmutes, writes 0 and saves. If that component's own toggle is still on, the very next Update sees isOn == true and mutes again, writing 1. The public method's result lasts a single frame. The same holds for MuteOrUnmuteMusic and the music toggle, and for any other code that adjusts AudioManager or PlayerStats directly while the toggle sits still.

The fix I want is change detection in Update. The component remembers the toggle state it last applied, and whether it has applied one at all yet. Each frame it reads isOn once. If a state has been applied and isOn equals it, Update returns straight away. Otherwise it records the new state and applies it according to the tag.

The "has applied" flag matters because the first frame must still apply. Awake sets isOn from PlayerStats, and AudioManager has to be brought in line with that on the first Update, just as it is today. Without the flag, a default of false for the last state would make an off toggle skip its first application.

I considered a Toggle onValueChanged listener instead of polling. It would mean wiring a listener in Awake or Start, making sure it isn't added twice, and still applying once at startup. It would also change the code's style more than a stored last state does. Polling with a remembered value keeps the structure the file already has and keeps Awake untouched.

While making Update compare states, the four copy-pasted blocks collapse naturally into two private helpers, one for sound effects and one for music. Each takes the mute bool and does four things. It calls the matching Mute or UnMute method, writes 1 or 0 under the same key, reads the value back into PlayerStats and saves. Update then dispatches on the tag, "Sound Effect Toggle" or "Music Toggle", with exactly the same strings as before. The comments about the 1/0 encoding and the read-back move into the helper so they stay true.

I am deliberately leaving MuteOrUnmuteSoundEffects and MuteOrUnmuteMusic as they are. Their flip-then-apply logic keys off AudioManager's flag, not the toggle. Routing them through the new helpers would be tidy, but it is not needed for this change. Their effect does change indirectly, though: because Update no longer reasserts the toggle state every frame, what they apply now persists until the player next flips the toggle. That is the point of the task.

For a sound effect toggle held on for 300 frames, today's code calls MuteAllSoundEffects 300 times and saves PlayerPrefs 300 times. After the change, the first frame sees no applied state, records true, calls the sound effect helper once and saves once. The remaining 299 frames return early.

In the second example, that same toggle is on and MuteOrUnmuteSoundEffects runs and flips the flag to false. Today the next frame mutes again and stores "SoundEffectMute" = 1. After the change, isOn is still true and equals the last applied state, so Update returns. The sound stays unmuted and 0 stays stored. When the player then turns the toggle off, isOn becomes false, differs from the last state, and the helper unmutes and writes 0 again.

A few edge cases need care. If the GameObject has no Toggle, the new Update throws on GetComponent<Toggle>().isOn, just as the first block does today, so failure behaviour is unchanged. If the tag matches neither string, nothing is applied, the same as today. The state is still recorded, which is harmless because no branch could run anyway. Values other than 0 and 1 stored in PlayerStats still leave the toggle as it was in Awake, since I do not touch Awake. Callers that attach the component with AddComponent get the same first-frame application they get now, because the "has applied" flag starts false. The header comment that says Update applies the state every frame becomes false and has to be rewritten to say it applies on the first frame and on every change.

A test should pin down several things. It should check that PlayerPrefs.Save and the AudioManager call happen exactly once across many frames with a steady toggle. It should check that flipping isOn triggers exactly one further application with the opposite value. It should check that the first frame applies even when the toggle starts off. Finally, it should check that a call to MuteOrUnmuteSoundEffects is not reverted on the following frame while the toggle is unchanged.

@@ -2,13 +2,19 @@
  * Keeps the sound effect and music mute settings in step across a UI Toggle, AudioManager and
  * PlayerStats, and stores each choice in PlayerPrefs. The object's tag decides which setting it
  * controls. Awake sets the toggle from the stored value, and Update then applies the toggle state
- * every frame. The two public methods flip AudioManager's flag and apply it directly.
+ * on the first frame and again whenever it changes. The two public methods flip AudioManager's
+ * flag and apply it directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MuteAndUnmuteToggle : MonoBehaviour
 {
+    // The toggle state most recently applied by Update. While the toggle still holds this state,
+    // Update skips the mute call, the PlayerPrefs write and the save.
+    private bool hasAppliedToggleState = false;
+    private bool lastAppliedToggleState;
+
     private void Awake()
     {
         // Stored values use 1 for muted and 0 for unmuted. Any other value leaves the toggle as it
@@ -42,44 +48,27 @@
     // Update is called once per frame
     void Update()
     {
-        // This runs every frame, not only when the toggle changes, so the mute call, the
-        // PlayerPrefs write and the save repeat for as long as the toggle holds its state.
-        if (gameObject.GetComponent<Toggle>().isOn == true && gameObject.tag == "Sound Effect Toggle")
+        // The toggle state is applied on the first frame and then only when it differs from the
+        // state applied last, so the mute call, the PlayerPrefs write and the save run once per
+        // change instead of every frame.
+        bool isOn = gameObject.GetComponent<Toggle>().isOn;
+
+        if (hasAppliedToggleState && isOn == lastAppliedToggleState)
         {
-            AudioManager.instance.MuteAllSoundEffects();
-            PlayerPrefs.SetInt("SoundEffectMute", 1);
-            // Reading the value back from PlayerPrefs makes PlayerStats hold exactly what was
-            // stored.
-            PlayerStats.instance.soundEffectMute = PlayerPrefs.GetInt("SoundEffectMute");
-
-            PlayerPrefs.Save();
+            return;
         }
 
-        if (gameObject.GetComponent<Toggle>().isOn == false && gameObject.tag == "Sound Effect Toggle")
+        hasAppliedToggleState = true;
+        lastAppliedToggleState = isOn;
+
+        if (gameObject.tag == "Sound Effect Toggle")
         {
-            AudioManager.instance.UnMuteAllSoundEffects();
-            PlayerPrefs.SetInt("SoundEffectMute", 0);
-            PlayerStats.instance.soundEffectMute = PlayerPrefs.GetInt("SoundEffectMute");
-
-            PlayerPrefs.Save();
+            ApplySoundEffectMute(isOn);
         }
 
-        if (gameObject.GetComponent<Toggle>().isOn == true && gameObject.tag == "Music Toggle")
+        if (gameObject.tag == "Music Toggle")
         {
-            AudioManager.instance.MuteAllMusic();
-            PlayerPrefs.SetInt("MusicMute", 1);
-            PlayerStats.instance.musicMute = PlayerPrefs.GetInt("MusicMute");
-
-            PlayerPrefs.Save();
-        }
-
-        if (gameObject.GetComponent<Toggle>().isOn == false && gameObject.tag == "Music Toggle")
-        {
-            AudioManager.instance.UnMuteAllMusic();
-            PlayerPrefs.SetInt("MusicMute", 0);
-            PlayerStats.instance.musicMute = PlayerPrefs.GetInt("MusicMute");
-
-            PlayerPrefs.Save();
+            ApplyMusicMute(isOn);
         }
 
     }
@@ -134,6 +123,44 @@
         }
     }
 
+    // Applies the sound effect mute setting to AudioManager, PlayerPrefs and PlayerStats.
+    private void ApplySoundEffectMute(bool mute)
+    {
+        if (mute)
+        {
+            AudioManager.instance.MuteAllSoundEffects();
+        }
+        else
+        {
+            AudioManager.instance.UnMuteAllSoundEffects();
+        }
+
+        // Stored values use 1 for muted and 0 for unmuted. Reading the value back from
+        // PlayerPrefs makes PlayerStats hold exactly what was stored.
+        PlayerPrefs.SetInt("SoundEffectMute", mute ? 1 : 0);
+        PlayerStats.instance.soundEffectMute = PlayerPrefs.GetInt("SoundEffectMute");
+
+        PlayerPrefs.Save();
+    }
+
+    // Applies the music mute setting the same way, with the MusicMute key.
+    private void ApplyMusicMute(bool mute)
+    {
+        if (mute)
+        {
+            AudioManager.instance.MuteAllMusic();
+        }
+        else
+        {
+            AudioManager.instance.UnMuteAllMusic();
+        }
+
+        PlayerPrefs.SetInt("MusicMute", mute ? 1 : 0);
+        PlayerStats.instance.musicMute = PlayerPrefs.GetInt("MusicMute");
+
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// Maps 1 to true and every other value, such as 0, 2 or -1, to false.
     /// </summary>
